The defaults of the channel data trigger live in two places. The constructor sets them, and the XML loader repeats the literal zero fallbacks for missing elements. If a default changes in one place, loading quietly disagrees with it. Missing value elements should fall back to the defaults the object already holds.

Today the constructor assigns ChkCnlVal = false, Deadband = 0, Delay = 0, Repeat = 0 and RepeatCnt = 0. LoadFromXml then states its own fallbacks for the same properties. The three int reads pass a literal 0 to GetChildAsInt. ChkCnlVal and Deadband rely on whatever default the helpers use when the argument is left out. So the same facts are written twice. Nothing ties the loader's fallback to the constructor's value.

The simplest fix is to pass each property's current value as the fallback. The constructor then becomes the single place that decides the defaults, and a missing element in the XML keeps them. The loader already works this way when the whole CnlDataTriggerProps element is absent, so this only applies the same rule to individual elements. GetChildAsInt and GetChildAsString are already called with an explicit default. The bool and double helpers probably accept one the same way, though that still has to be checked.

I prefer this to shared named constants. Constants would still leave two places that must both reference them. CnlFilter, CnlValCond and CnlStatSet stay as they are because they are loaded into get-only objects. The comments on Deadband and on the three int reads speak of falling back to the helper default or to 0, so they have to say the value is kept instead. The constructor comment should mention the per-element fallback.

For a freshly constructed trigger, as the group loader creates it, nothing changes. With XML that lacks a Delay element, Delay is 0 before and 0 after, and a missing Deadband still gives 0. The difference shows only when LoadFromXml runs on an object already modified. If Delay was set to 5 and the XML has CnlDataTriggerProps without a Delay element, the present code resets Delay to 0, while the new code keeps 5. That matches how the whole block behaves when CnlDataTriggerProps is missing. A test should load XML that omits Deadband, Delay, Repeat and RepeatCnt and check that all four stay 0. It should also check that a save followed by a load still round-trips every value.

@@ -13,7 +13,8 @@
         /// </summary>
         public CnlDataTriggerConfig()
         {
-            // These defaults remain when the XML has no CnlDataTriggerProps element.
+            // These defaults remain when the XML has no CnlDataTriggerProps element, and LoadFromXml
+            // also keeps them for missing ChkCnlVal, Deadband, Delay, Repeat and RepeatCnt elements.
             CnlFilter = new CnlFilter();
             ChkCnlVal = false;
             CnlValCond = new Condition();
@@ -94,25 +95,25 @@
                     CnlFilter.LoadFromOldXml(triggerPropsNode);
 
                 // проверка данных
-                ChkCnlVal = triggerPropsNode.GetChildAsBool("ChkCnlVal");
+                ChkCnlVal = triggerPropsNode.GetChildAsBool("ChkCnlVal", ChkCnlVal);
 
                 // A missing CnlValCond element leaves the condition with the defaults from
                 // Condition's constructor.
                 if (triggerPropsNode.SelectSingleNode("CnlValCond") is XmlElement cnlValCondElem)
                     CnlValCond.LoadFromXml(cnlValCondElem);
 
-                // The deadband is a plain double with no range check; a missing element gives the
-                // helper's default.
-                Deadband = triggerPropsNode.GetChildAsDouble("Deadband");
+                // The deadband is a plain double with no range check; a missing element keeps the
+                // current value.
+                Deadband = triggerPropsNode.GetChildAsDouble("Deadband", Deadband);
 
                 // проверка статуса
                 CnlStatSet.UnionWith(ScadaUtils.ParseRange(
                     triggerPropsNode.GetChildAsString("CnlStat", ""), true, true));
 
-                // Delay, Repeat and RepeatCnt fall back to 0 when their elements are missing.
-                Delay = triggerPropsNode.GetChildAsInt("Delay", 0);
-                Repeat = triggerPropsNode.GetChildAsInt("Repeat", 0);
-                RepeatCnt = triggerPropsNode.GetChildAsInt("RepeatCnt", 0);
+                // Delay, Repeat and RepeatCnt keep their current values when their elements are missing.
+                Delay = triggerPropsNode.GetChildAsInt("Delay", Delay);
+                Repeat = triggerPropsNode.GetChildAsInt("Repeat", Repeat);
+                RepeatCnt = triggerPropsNode.GetChildAsInt("RepeatCnt", RepeatCnt);
             }
         }
 
